The pause between flash clips in the ambient sequencer is timed by moving the sequencer object itself. Once the first clip finishes, the object jumps to the world origin. During every pause its Z drifts toward 1, dragging the children with it.

The pause timer also keeps running after the sequencer is disabled. A disable followed by a quick re-enable leaves two timers running, so a clip can be cut off and replaced mid-play.

The pause should be a plain timer that never touches the object's position. There should be only one at a time, it should follow time scale as today, and it should be cancelled when the sequencer is disabled.

Right now the sequencer times its pause with a tween. Both `OnEnable` and `detectRepeat` start `base.transform.DOMoveZ(1f, Random.Range(loopPauseRange.x, loopPauseRange.y))` and chain `OnComplete(delayCall)`. The tween's duration is the pause, and `delayCall` then calls `PlayRandomChild`. The header comment says this openly: the pause is a move of the object's Z to 1, with its random duration acting as the timer. The trouble is that the tween is a real move, so the timer has visible side effects.

The first side effect is in `detectRepeat`. Before it restarts the tween, it sets `base.transform.position = new Vector3(0f, 0f, 0f)`. That resets X and Y as well as Z, in world space.

Take a sequencer placed at (5, 2, 0) with `loopPauseRange` (1, 3). On enable, the tween moves Z from 0 to 1 over a random 1 to 3 seconds, so every child slides forward by one unit. When the first clip rewinds, the whole object snaps to (0, 0, 0) and starts sliding toward (0, 0, 1). Any scene that places a sequencer anywhere but the origin sees its flashes jump away after the first cycle. Even at the origin, the children bob in depth during every pause.

The second problem is ownership. The tween is never stored and never killed. `OnDisable` only unhooks `detectRepeat`. A pending tween therefore survives the disable, and nothing in these lines stops DOTween from completing it on an inactive object. When it completes, `PlayRandomChild` runs against the disabled sequencer.

Worse is the case where the sequencer is disabled mid-pause and re-enabled half a second later. `OnEnable` starts a second tween while the first is still running. Two `DOMoveZ` tweens then fight over the same axis, and two `OnComplete` callbacks each call `PlayRandomChild`. The second callback either stops the child the first one started and shows another, or restarts that same child from frame 0, so a clip is cut off partway through.

The code itself hints at two alternatives. One is to keep the Z move and only reset Z instead of the full position. That removes the teleport but keeps the depth drift, and it still gives no handle to cancel. The other is to track the move tween and kill it on disable. That fixes ownership but leaves the transform being animated for no reason.

Since DOTween is already in use, `DOVirtual.DelayedCall` is the natural fit. It is a tween whose only job is to wait and then invoke a callback, with no target and no transform. I will keep the returned `Tween` in a field so there is exactly one pending pause that the sequencer owns.

One detail matters for preserving behaviour. `DelayedCall` ignores time scale by default, but the current move tween follows `Time.timeScale`. I will pass `false` for `ignoreTimeScale` so that slow motion or a paused game still stretches or halts the pause as it does now.

I will put the scheduling in one place, a `StartPause` method, and give it a small `KillPause` helper. `StartPause` kills any pause still pending, draws the duration from `loopPauseRange` exactly as before, and stores the new delayed call. `detectRepeat` keeps stopping the chosen clip and then calls `StartPause` instead of resetting the position and starting a move. `OnEnable` calls `StartPause` in place of its own tween. `OnDisable` calls `KillPause` before unhooking the rewind events.

`delayCall` clears the field before calling `PlayRandomChild`. The delayed call auto-kills on completion, so the field never points at a dead tween that a later kill would touch. `KillPause` also checks `IsActive()`, which keeps it safe if the tween was killed some other way.

The range semantics do not change. Float `Random.Range` includes both ends, so the default (0, 0) still gives a zero-length pause and the next child starts on the following update, as it does now. Callers that configure the component, for instance through `Make<ambient_FlashSequencer>` with a setup lambda, still set `loopPauseRange` the same way and get the same pause lengths.

The one change a caller can observe is that the sequencer's transform is no longer moved. Its position stays wherever the scene put it, and nothing else about the play order changes. I will rewrite the header comment's last sentence, since it currently describes the Z move as the timer.

A test should pin down three things. After enabling and letting a pause complete, the object's position is unchanged. Disabling during a pause leaves no active tween behind. A disable followed by a quick re-enable leads to exactly one `PlayRandomChild` per pause, so the shown child is not swapped twice.

@@ -3,7 +3,8 @@
  * gathers the children that have a clip controller, stops and hides them, hooks each child's
  * rewind event to detectRepeat and starts the first pause. When the playing clip rewinds,
  * detectRepeat stops it and starts a new pause, and PlayRandomChild then shows another child. The
- * pause is a DOTween move of this object's Z to 1, and its random duration serves as the timer.
+ * pause is a DOTween delayed call with a random duration; it leaves this object's transform alone,
+ * only one runs at a time, and it is killed on disable so no child is shown while the sequencer is off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,12 @@
 	public Vector2 loopPauseRange = new Vector2(0f, 0f);
 
 	private SwfClipController chosenChildController;
+
+	/// <summary>
+	/// The pending pause, if any. Only one pause runs at a time; it is killed when a new one
+	/// starts and when the sequencer is disabled.
+	/// </summary>
+	private Tween pauseTween;
     private void PlayRandomChild()
 	{
 		// The int Range excludes its upper bound, so the index is 0 to Count - 1. The child that
@@ -43,12 +50,27 @@
 	private void detectRepeat(SwfClipController e)
 	{
 		chosenChildController.Stop(true);
-		base.transform.position = new Vector3(0f, 0f, 0f);
-		base.transform.DOMoveZ(1f, UnityEngine.Random.Range(loopPauseRange.x, loopPauseRange.y)).OnComplete(delayCall)
+		StartPause();
+	}
+	private void StartPause()
+	{
+		// Kill any pause still pending so two timers never race to show a child.
+		KillPause();
+		// The delay follows Time.timeScale, as the pause always has.
+		pauseTween = DOVirtual.DelayedCall(UnityEngine.Random.Range(loopPauseRange.x, loopPauseRange.y), delayCall, false)
 			.SetAutoKill(autoKillOnCompletion: true);
+	}
+	private void KillPause()
+	{
+		if (pauseTween != null && pauseTween.IsActive())
+		{
+			pauseTween.Kill();
+		}
+		pauseTween = null;
 	}
 	private void delayCall()
 	{
+		pauseTween = null;
 		PlayRandomChild();
 	}
     private void OnEnable()
@@ -62,11 +84,11 @@
             child.SetActive(value: false);
             controller.OnRewindPlayingEvent += detectRepeat;
         }
-        base.transform.DOMoveZ(1f, UnityEngine.Random.Range(loopPauseRange.x, loopPauseRange.y)).OnComplete(delayCall)
-            .SetAutoKill(autoKillOnCompletion: true);
+        StartPause();
     }
     private void OnDisable()
     {
+        KillPause();
         foreach (GameObject child in childArray)
         {
             SwfClipController controller = child.GetComponent<SwfClipController>();
